The text editor page reads every file through the server's ANSI code page and always saves it back in that code page. A UTF-8 file with a byte order mark loads correctly but loses its mark on save, and any character the code page cannot hold is lost. A UTF-8 file without a mark shows up as garbled text, and saving writes the garbage back. Files should open in their real encoding and be saved in that same encoding, mark included. Files that are plain ANSI or pure ASCII should behave exactly as they do now.

Today the first request opens the file with a StreamReader built on System.Text.Encoding.Default. Button1_Click later writes it with a StreamWriter on the same Encoding.Default. The comment above the writer claims this saves the text "in the same code page it was loaded in". That is only half true. The StreamReader constructor quietly honours byte order marks, so a file that starts with the UTF-8 or UTF-16 mark is decoded correctly. The writer never learns this, so the save goes out in the ANSI code page with no mark. On a server whose default code page is a Chinese one, a UTF-8 file loads fine and is then silently converted, and anything outside that code page becomes question marks.

The second gap is UTF-8 without a mark, which is common for hand-edited config and script files. The reader finds no mark and decodes the bytes as ANSI. The admin sees mojibake in HtmlContent, and if they press save, the mojibake is what gets written. Take a file holding only the three bytes E6 94 B9, which is the UTF-8 form of 改. Today that becomes one double-byte ANSI character plus a stray lead byte, and saving rewrites the file with that wrong text. After my work, the strict UTF-8 check accepts those bytes, the box shows 改, and the save writes E6 94 B9 again with no mark added.

The same file with a mark, EF BB BF E6 94 B9, already loads as 改 today. It is saved as the ANSI bytes for 改, though, with the three mark bytes dropped. Under the new lines, the mark is detected, its length of 3 is skipped when decoding, and the save goes through a UTF8Encoding that emits a preamble. The file comes back as EF BB BF E6 94 B9, byte for byte.

So the editor must learn the encoding when it loads the file, and it must carry that across to the postback that saves it. Those are separate requests. The page already depends on postbacks keeping state: the comment in Page_Load explains that the text box keeps the user's edits on postback. ViewState is the natural carrier, and it is probably enabled for this page. I store two small values: the code page as an int and whether a mark was present as a bool. Both serialise trivially, and two private const keys near the fields keep the names in one place. Storing the Encoding object itself would work less well. Rebuilding from the code page plus the mark flag also lets me write UTF-8 with or without a mark, which one code page number alone cannot express.

I considered keeping the StreamReader and reading CurrentEncoding after ReadToEnd. That does reveal a detected mark. It cannot distinguish markless UTF-8 from ANSI, though, and that is half the point. So the read switches to File.ReadAllBytes, followed by my own detection over the byte array. The call still goes through MapEditPath, so a path outside the root throws exactly as before and lands in the same catch that fills Massage. The extension check is untouched.

Detection runs in a fixed order. UTF-32 little-endian (FF FE 00 00) has to be tested before UTF-16 little-endian (FF FE), because the shorter mark is a prefix of the longer one. Then come UTF-32 big-endian, UTF-8, UTF-16 little-endian and UTF-16 big-endian. The old StreamReader honoured all of these marks, so checking all of them avoids any regression on reading. The method returns the mark length through an out parameter instead of asking the encoding for GetPreamble. On a server whose Encoding.Default is itself UTF-8, the default encoding may report a three-byte preamble for a file that has none. Skipping by that length would eat the first three characters of a plain ASCII file.

Without a mark, there are three cases. If every byte is below 0x80, I return Encoding.Default. ASCII decodes the same in every candidate, and choosing Default means that typing Chinese into a previously ASCII file saves it in the ANSI code page, exactly as now. If there are high bytes, I try a UTF8Encoding built with throwOnInvalidBytes set. If GetString succeeds, the file is taken as markless UTF-8. If it throws DecoderFallbackException, the file is an ANSI file and gets Encoding.Default again. So existing GBK-style files keep their current behaviour completely.

The heuristic has a known weakness. A short ANSI file can, by accident, form valid UTF-8 sequences. For double-byte Chinese text this is uncommon, because the lead/trail byte patterns rarely line up as valid UTF-8 continuation runs over a whole file. It is still possible, and I accept it. The alternative is to leave every markless UTF-8 file broken, which is the worse default for an editor.

The save side gets a helper that rebuilds the encoding from ViewState. With no recorded code page it returns Encoding.Default. That covers the case where the first read failed, for example because the file does not exist yet and the admin is creating it: the save then behaves as it does today. For 65001, 1200, 1201, 12000 and 12001 it constructs UTF8Encoding, UnicodeEncoding or UTF32Encoding with the mark flag as recorded. Any other code page goes through Encoding.GetEncoding, which for the ANSI default gives back the same code page Default had. If the stored value were somehow an unknown code page, GetEncoding throws. It does so inside the existing try in Button1_Click, so Massage shows the message and nothing is written.

StreamWriter writes an encoding's preamble when it starts at position zero of the stream. Opening with append set to false truncates the file, so a UTF8Encoding(true) or UnicodeEncoding with the mark flag set will write the mark. The markless variants and the ANSI encoding write none. That is why the recorded flag has to reach the constructor rather than being normalised away. The comment above the writer currently says the encoding "matches the one used for the read" in terms that are no longer accurate, so I rewrite it to say that the detected encoding, mark included, is reused. The header comment at the top also gains a sentence about detection and about saving in the same encoding, and I add using System.Text, since the new code names several encoding types.

Nothing else changes. The cookie and session checks, the IngUrl computation, Button2_Click and the row buttons are untouched. Elsewhere in the program, Button2 posts are expected to produce an open(' call with the URL. Those posts skip the read because they are postbacks, and they never touch the save path, so they get the same output as now. The Cache.Remove of DirSizestring still follows a successful write.

Tests should pin down round trips at the byte level. A UTF-8 file with a mark and non-ASCII text, loaded and saved unchanged, must come back identical, mark included. A markless UTF-8 file must show the right characters in HtmlContent and save without gaining a mark. An ANSI file with high bytes must load and save exactly as under Encoding.Default. A pure-ASCII file edited to include Chinese should be written in the ANSI code page. A UTF-16 little-endian file must keep its FF FE mark. A UTF-32 little-endian file must not be mistaken for UTF-16. A save after a failed load, with nothing in ViewState, should fall back to Encoding.Default.

@@ -2,13 +2,16 @@
  * Lets a logged-in administrator load, edit and save a text file on the server through a browser
  * form. Page_Load checks the bbslogin cookie and the admin session, then builds ServerPath from
  * the PartsName query value. It shows a public URL for that file and, on first load, reads the
- * file into HtmlContent. Button1_Click writes the edited text back. Both the read and the write
+ * file into HtmlContent, working out its encoding from a byte order mark or from whether it is
+ * valid UTF-8. Button1_Click writes the edited text back in that same encoding, with the byte
+ * order mark only if the file had one. Both the read and the write
  * pass through GetFileTypeBool, which checks the extension against the FtpEditFileType setting,
  * and through MapEditPath, which resolves the path and requires it to lie under the application
  * root.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace mirenix
@@ -36,6 +39,12 @@
 		protected string errmsg="";
 		protected string userid="";
 		protected bool founderr = false;
+		/// <summary>
+		/// ViewState keys that carry the encoding found when the file was loaded over to the
+		/// postback that saves it: the code page, and whether a byte order mark was present.
+		/// </summary>
+		private const string EncodingKey = "EditCodePage";
+		private const string BomKey = "EditBom";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -107,9 +116,15 @@
 							// MapEditPath throws for a path outside the application root, and the
 							// catch below shows that message in Massage instead of loading
 							// anything.
-							StreamReader sr = new StreamReader(MapEditPath(ServerPath), System.Text.Encoding.Default);
-							HtmlContent.Text = sr.ReadToEnd();
-							sr.Close();												
+							// The raw bytes are read so the encoding can be worked out first; the
+							// byte order mark, if any, is left out of the text and remembered with
+							// the encoding so Button1_Click can write it back.
+							byte[]	data	=	File.ReadAllBytes(MapEditPath(ServerPath));
+							int	skip;
+							Encoding	enc	=	DetectEncoding(data, out skip);
+							HtmlContent.Text = enc.GetString(data, skip, data.Length - skip);
+							ViewState[EncodingKey]	=	enc.CodePage;
+							ViewState[BomKey]	=	skip > 0;
 						}
 						catch(Exception Exp)
 						{
@@ -142,6 +157,83 @@
 			if (full.Length <= root.Length || String.Compare(full, 0, root, 0, root.Length, true) != 0)
 				throw new UnauthorizedAccessException("此文件不能在本系统上编辑！");
 			return full;
+		}
+		/// <summary>
+		/// Works out how data is encoded. A byte order mark decides it first (UTF-32 before
+		/// UTF-16, since the UTF-32 little-endian mark starts with the UTF-16 one) and its length
+		/// goes to bomLength. Without a mark, text that is pure ASCII, or that is not valid UTF-8,
+		/// keeps Encoding.Default as before; anything else that decodes cleanly as UTF-8 is taken
+		/// as UTF-8 without a mark.
+		/// </summary>
+		private static Encoding DetectEncoding(byte[] data, out int bomLength)
+		{
+			bomLength	=	0;
+			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+			{
+				bomLength	=	4;
+				return	new	UTF32Encoding(false, true);
+			}
+			if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+			{
+				bomLength	=	4;
+				return	new	UTF32Encoding(true, true);
+			}
+			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+			{
+				bomLength	=	3;
+				return	new	UTF8Encoding(true);
+			}
+			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+			{
+				bomLength	=	2;
+				return	new	UnicodeEncoding(false, true);
+			}
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+			{
+				bomLength	=	2;
+				return	new	UnicodeEncoding(true, true);
+			}
+			bool	ascii	=	true;
+			foreach (byte b in data)
+			{
+				if (b >= 0x80)
+				{
+					ascii	=	false;
+					break;
+				}
+			}
+			if (ascii)
+				return	Encoding.Default;
+			try
+			{
+				new	UTF8Encoding(false, true).GetString(data);
+				return	new	UTF8Encoding(false);
+			}
+			catch (DecoderFallbackException)
+			{
+				return	Encoding.Default;
+			}
+		}
+		/// <summary>
+		/// Rebuilds the encoding that Page_Load recorded in ViewState, writing a byte order mark
+		/// only if the loaded file had one. With nothing recorded, for instance when the file
+		/// could not be read, it falls back to Encoding.Default.
+		/// </summary>
+		private Encoding SaveEncoding()
+		{
+			if (ViewState[EncodingKey] == null)
+				return	Encoding.Default;
+			int	codePage	=	(int)ViewState[EncodingKey];
+			bool	bom	=	ViewState[BomKey] != null && (bool)ViewState[BomKey];
+			switch (codePage)
+			{
+				case 65001:	return	new	UTF8Encoding(bom);
+				case 1200:	return	new	UnicodeEncoding(false, bom);
+				case 1201:	return	new	UnicodeEncoding(true, bom);
+				case 12000:	return	new	UTF32Encoding(false, bom);
+				case 12001:	return	new	UTF32Encoding(true, bom);
+				default:	return	Encoding.GetEncoding(codePage);
+			}
 		}
 		private void DirByte()		
 		{
@@ -213,9 +305,9 @@
 					try
 					{						
 						// The false argument overwrites the file instead of appending to it, and
-						// the encoding matches the one used for the read, so the text is saved in
-						// the same code page it was loaded in.
-						StreamWriter	sr	=	new	StreamWriter(MapEditPath(ServerPath),false,	System.Text.Encoding.Default);
+						// the encoding is the one Page_Load detected for the read, byte order mark
+						// included, so the text is saved the way it was loaded.
+						StreamWriter	sr	=	new	StreamWriter(MapEditPath(ServerPath),false,	SaveEncoding());
 						sr.Write(HtmlContent.Text);
 						sr.Close();
 						// Drops the cached DirSizestring entry after the write, so anything
